When a batched update on a multi-cell validation range fails partway, the cells are left in a mixed state. If opening one cell fails, the cells opened before it stay open. If closing one cell fails, the cells after it are never closed, and the wrapper still holds the old list, which then leaks into the next update. A failure at either end should leave no other collected cell open and nothing carried over, and the caller should still receive the original exception. Updates that succeed must behave as they do now.

The wrapper keeps its open cell validations in updatingItems. The outermost BeginUpdate fills that list through CallMethodInMultiRanges(InitUpdatingItem), and when the nesting count is back at zero EndUpdate walks the list, calls EndUpdate on each entry and clears it. Both steps run over many cells, and neither says what happens when one of them throws. The loop simply stops where it is, and the state around it stays half done.

On the opening side, the collecting call comes before base.BeginUpdate(). If it throws, the base call is never reached, so this wrapper's count is still zero while the list already holds cells that are open. The caller never got a successful BeginUpdate and has no reason to call EndUpdate, so nothing closes those cells. A later update on the same wrapper sees a count of zero, collects again and opens them a second time, and a wrapper that is dropped never closes them at all.

On the closing side, the clear sits after the loop. An exception from one cell skips both the cells behind it and the clear. The count is already zero at that point, so the next outermost BeginUpdate collects into a list that still has the old entries, assuming InitUpdatingItem appends, which it probably does. The matching EndUpdate then closes stale entries along with fresh ones.

Take a range of three cells A, B and C where closing B throws. Under the present lines A is closed, B fails, C stays open and the list still holds all three. If the next update succeeds, the list is A, B, C, A, B, C, so A is opened once more but closed twice. With the new lines A is closed, B fails, C is closed, the list is empty and B's exception reaches the caller. The next update starts with exactly three entries.

Now take the same range where opening C throws and C has not been put in the list. Today A and B stay open, the list holds two entries and the count is zero. With the new lines A and B are closed again, the list is empty, the count is still zero, and the exception from C comes out as before. No setter has run through this wrapper by then, so closing A and B should carry no new values from it.

I want the caller to see the first exception, with its own type and stack, because that is what arrives today and it names the real cause. A plain finally around the loop would not do: a second failure during the clean-up would replace the first. Collecting everything into an aggregate would change the exception type for existing callers. Storing the first exception and throwing it later would reset its stack trace. So I catch, release the remaining cells and use a bare throw.

That means failures during the release have to be passed over. I normally dislike an empty catch, but here another exception is always already on its way out, and stopping at a second bad cell would bring back the very problem I am fixing. Both paths need the same release, so it belongs in one private method, ReleaseUpdatingItems, which takes the index to start from. BeginUpdate passes zero; EndUpdate passes the position after the cell that failed.

The position matters. In EndUpdate I advance the index before the call is made, so when a cell throws, the index already points at the next one. The failed cell is not closed a second time, which could unbalance its own count if it had decremented before throwing. If the last cell fails, the release has nothing left to visit and only clears the list. An empty list passes through both paths untouched. When nothing throws, the order of the calls and the final clear are what they are today.

Two things remain to be checked outside these lines. If InitUpdatingItem adds a cell to the list before opening it, the release also calls EndUpdate on a cell whose opening failed; any exception from that is passed over, but the order is worth confirming. The shared write path in RangeValidationWrapperMethods.cs calls BeginUpdate() and EndUpdate() as plain statements, and those calls keep working unchanged. A setter that throws between the two is a separate matter which this work does not address.

The comments need to follow. The header says the two calls have to be paired, which now needs the exception that a failed BeginUpdate has already undone itself and wants no EndUpdate. The summary on updatingItems should say the list is also emptied after a failure. Tests should use a cell validation that throws on demand and pin down that every other opened cell is closed exactly once, that the first exception is the one received even when a later cell fails too, and that a following update opens and closes each cell once.

@@ -6,7 +6,9 @@
  * which opens an update on each cell's validation, applies the setter to each one, and then closes
  * them. Formula text is parsed into tokens once, made relative to the range's top-left cell, and
  * the same token array is pushed to every cell. BeginUpdate and EndUpdate share the updatingItems
- * list, so they have to be called in pairs.
+ * list, so they have to be called in pairs. A BeginUpdate that throws has already closed the cells
+ * it opened and must not be followed by EndUpdate. When a cell fails to close, the cells after it
+ * are still closed before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     /// <summary>
     /// Holds the validation objects of every cell, collected by the outermost BeginUpdate and each
     /// already opened with BeginUpdate. Setters write only to what is in this list, and EndUpdate
-    /// closes and clears it once nesting returns to zero.
+    /// closes and clears it once nesting returns to zero. It is emptied as well when opening or
+    /// closing a cell fails, so no entry is carried over into the next update.
     /// </summary>
     private List<IDataValidation> updatingItems = new List<IDataValidation>();
 
@@ -518,7 +521,17 @@
         // the count as it was before this call.
         if (BeginCallsCount == 0)
         {
-            CallMethodInMultiRanges(InitUpdatingItem);
+            try
+            {
+                CallMethodInMultiRanges(InitUpdatingItem);
+            }
+            catch
+            {
+                // The count is still zero, so no EndUpdate will follow to close the cells that
+                // were opened before the failing one.
+                ReleaseUpdatingItems(0);
+                throw;
+            }
         }
         base.BeginUpdate();
     }
@@ -540,16 +553,51 @@
 
         if (BeginCallsCount == 0)
         {
-            for (int i = 0, len = updatingItems.Count; i < len; i++)
+            int next = 0;
+            int len = updatingItems.Count;
+
+            try
+            {
+                // The index moves on before the call is made, so after a failure it points past
+                // the failing cell, which is not closed a second time.
+                while (next < len)
+                    updatingItems[next++].EndUpdate();
+            }
+            catch
+            {
+                ReleaseUpdatingItems(next);
+                throw;
+            }
+
+            updatingItems.Clear();
+        }
+    }
+
+    void MellaRio.Core.Interfaces.IOptimizedUpdate.EndUpdate()
+    {
+        EndUpdate();
+    }
+
+    /// <summary>
+    /// Closes the collected cell validations from the given index onwards and empties the list. It
+    /// runs only while another exception is on its way to the caller, so a cell that fails here is
+    /// passed over and the cells after it are still closed.
+    /// </summary>
+    private void ReleaseUpdatingItems(int startIndex)
+    {
+        for (int i = startIndex, len = updatingItems.Count; i < len; i++)
+        {
+            try
+            {
                 updatingItems[i].EndUpdate();
-
-            updatingItems.Clear();
-        }
-    }
-
-    void MellaRio.Core.Interfaces.IOptimizedUpdate.EndUpdate()
-    {
-        EndUpdate();
+            }
+            catch (Exception)
+            {
+                // The first exception is the one to report; the caller rethrows it.
+            }
+        }
+
+        updatingItems.Clear();
     }
     #endregion
 }
